The click handling for the fruit set spells out the same facts more than once. Both apple names stand in the full item list and again in the apple list, so a renamed or added apple has to be changed in two places, and a miss leaves the counter and the completion check disagreeing. The picture and counter messages are also written out separately for apples and for everything else. Each item name and each message format should be stated once, with the same messages, in the same order, and the same completion check as today.

Click starts by building two arrays that overlap. list_items holds seven names and list_apples holds two, and those two, l13_Apple1_0 and l13_Apple2_0, are also the first two entries of list_items. Nothing ties the copies together. The apple counter is worked out from list_apples, while the completion check a little further down receives list_items, so the two answers about the same fruit rest on separately typed strings.

That is harmless while the strings agree, but it breaks quietly. If an apple is renamed on the map and only list_items follows, the completion check can still succeed while the counter probably never reaches 0, because the old name is never counted as collected. If only list_apples follows, the counter works and the set probably never completes. The compiler cannot notice either case, since these are plain strings.

The second repetition is in the messages. The apple branch and the other branch each write a pic_remove and a counter_update message. The apple branch has the key typed into the literals, and the other branch joins in Owner.TextUserData. Since the apple branch only runs when Owner.TextUserData equals "apple", the typed key and the property hold the same text there, so the general form produces identical strings for both kinds. The branches really differ in only two ways: how the remaining number is found, and whether a counter message follows the removal of the picture.

For the names, I keep the apples in one array and the five remaining items in another, and derive the full list by joining them. Apples go first, so the joined list has the same seven names in the same order as now. Whether IsAllItemsCollected cares about order still has to be checked, but with the order kept the question does not arise. The opposite approach, picking the apples out of the full list by their prefix, would make the naming pattern carry meaning that nothing in the code promises, so I prefer the explicit split.

The join uses two CopyTo calls on the arrays, which needs no new import. It also builds a new array on every call, so the completion check goes on receiving a list of its own for each click, as it does today. The apple array does become shared between clicks, because it is now a static field. CollectedItemsCount probably only reads its argument, as its name suggests, but that is the one outside assumption here and it deserves a quick look.

For the messages, I move the counter step into one private method that takes the item key. It sets the number left to the apple count for the apple key and to 0 for any other key. If nothing is left, the picture goes. The counter message is sent when something is left or when the item is not an apple. That second condition looks fussy, and I considered dropping it so that every zero would send both messages. It would read better, but the last apple would then send an extra counter_update that it does not send now, and this work must not change what the screen receives. A comment records the difference.

Take the first apple, with CollectedItemsCount returning 1. The present lines compute 2 - 1 = 1, skip the removal and send "counter_update:apple, 1". The new method also gets 1, so the removal is skipped and the counter condition holds, which gives the same single message. With the second apple the count is 2 and the result is 0. Today only "pic_remove:apple.png" is sent. In the new method the removal runs, and the counter condition fails because the number is 0 and the item is an apple, so again only that one message goes out.

For an item whose TextUserData is, say, "melon", the present code sends "pic_remove:melon.png" and then "counter_update:melon, 0". The new method sets the number to 0, sends the removal first and the counter second, and so produces the same two texts in the same order. A count higher than the list length would give a negative number, which is sent as a counter message both before and after. An unset key joins as empty text in both forms.

What surrounds this step stays put. ObjectCollected and StepProgress still run before the counter step, so the apple count already includes the clicked item if collecting marks it at once, and the completion check still runs afterwards. The comment above the Owner.Enabled test speaks of an apple hack, although the test guards the whole collection step, so I reword it to say that. The apple remark moves with the logic it describes.

The public face does not move either. Code for the map compares a name with "fruits", so the class name has to stay, and Click and Owner keep their signatures. The new members are all private, and no caller has anything to adapt to.

A test should pin the exact message sequence for three clicks: the first apple, the last apple and one single item. The last apple matters most, because the absence of a counter message there is the detail that a later tidy-up would most easily lose. A further check should confirm that the completion list holds the seven names in their present order, with the apples leading.

@@ -25,6 +25,18 @@
 	public class fruits : LogicEntityObject
 	{
 
+		// Each item name is listed once. The two apples share one counter, so they stand apart.
+		private static readonly string[] list_apples = new string[] {
+			"l13_Apple1_0",
+			"l13_Apple2_0"};
+
+		private static readonly string[] list_singles = new string[] {
+			"l13_Arbuz_0",
+			"l13_Banan01_0",
+			"l13_Morkovka_0",
+			"l13_Ochki_0",
+			"l13_vinograd_0"};
+
 		private HOCollected __ownerEntity;
 
 		public fruits( HOCollected ownerEntity )
@@ -44,6 +56,15 @@
 
 		}
 
+		// Apples first, then the items that count as one.
+		private static string[] AllItems()
+		{
+			string[] items = new string[list_apples.Length + list_singles.Length];
+			list_apples.CopyTo(items, 0);
+			list_singles.CopyTo(items, list_apples.Length);
+			return items;
+		}
+
 		public HOCollected Owner
 		{
 			get { return __ownerEntity; }
@@ -52,47 +73,16 @@
 		public void Click()
 		{
 			// These are the names checked by IsAllItemsCollected below.
-			string[] list_items = new string[] {
-			"l13_Apple1_0",
-			"l13_Apple2_0",
-			"l13_Arbuz_0",
-			"l13_Banan01_0",
-			"l13_Morkovka_0",
-			"l13_Ochki_0",
-			"l13_vinograd_0"};
-			string[] list_apples = new string[] {
-			"l13_Apple1_0",
-			"l13_Apple2_0"};
+			string[] list_items = AllItems();
 			string[] list_pies = new string[] {""};
 
-			// Apples counter hack
+			// Only an enabled item can be collected
 			if (Owner.Enabled)
 			{
 				Owner.ObjectCollected();
 				util.StepProgress();
 				
-				// hack #1: apple counter
-				if (Owner.TextUserData == "apple")
-				{
-					// update apples
-					int apples = list_apples.Length - util.CollectedItemsCount(list_apples);
-					// Remaining apples are the list length minus the collected count: if
-					// CollectedItemsCount returns 1, then 2 - 1 = 1 and the counter shows 1. At 0
-					// the apple picture is removed instead.
-					if (apples == 0)
-						GameMap.Instance.AddScreenMessage("pic_remove:apple.png");
-					else
-					    GameMap.Instance.AddScreenMessage("counter_update:apple, " + apples);
-				}
-				else
-				{
-					// update the other item
-					GameMap.Instance.AddScreenMessage("pic_remove:" + Owner.TextUserData + ".png");
-					// Each item that is not an apple counts as one, so its picture is removed and
-					// its counter set to 0. A TextUserData of x gives pic_remove:x.png.
-					GameMap.Instance.AddScreenMessage("counter_update:" + Owner.TextUserData + ", 0");
-				}
-				// hack #1 end
+				UpdateCounter(Owner.TextUserData);
 				
 				if (util.IsAllItemsCollected(list_items, list_pies))
 				{
@@ -101,5 +91,20 @@
 				}
 			}
 		}
+
+		// Updates the picture and counter of the item key. Apples share one counter, any other
+		// item counts as one, so nothing is left of it after the click.
+		private void UpdateCounter(string item)
+		{
+			bool isApple = item == "apple";
+			int left = isApple ? list_apples.Length - util.CollectedItemsCount(list_apples) : 0;
+
+			if (left == 0)
+				GameMap.Instance.AddScreenMessage("pic_remove:" + item + ".png");
+
+			// The last apple only loses its picture, other items also get their counter set to 0.
+			if (left != 0 || !isApple)
+				GameMap.Instance.AddScreenMessage("counter_update:" + item + ", " + left);
+		}
 	}
 }
